On the service menu lock step, the operator picks Unlocked or Locked, and the choice goes straight into the activity. From then on the screen only knows the new choice. It cannot say which setting was there before, whether the choice differs from it, or take the choice back. If the loaded setting is neither of the two options, no selection can restore it. Views should be able to show the setting that was in place, tell whether a change is pending, and offer to undo it while editing is allowed. Existing bindings must keep working.

The starting point is the setter of SelectedIndex. It converts the index through _serviceMenuLockOptions and assigns the result to _activity.ServiceMenuLock. That assignment overwrites the only value this view model works with, because CurrentServiceMenuLock and SelectedIndex both read it back from the activity. After one click, nothing here can say what the value was a moment earlier.

With two options one might argue that picking the other entry is undo enough. That holds only if the operator remembers where they started, and on a setting that decides whether a service menu is locked I would rather not depend on memory. It fails completely in the case the getter comment mentions: the lock can be neither option, and the index is then -1. The setter throws for an index outside 0 to 1, so once something is picked there is no index that leads back.

Take a loaded value of Locked, so SelectedIndex is 1. The operator picks index 0. Under the present lines the activity now holds Unlocked, SelectedIndex gives 0, and Locked is gone from the view model's point of view. Under the new lines the same pick first stores Locked in _originalServiceMenuLock. HasPendingChange becomes true, StoredServiceMenuLock still translates Locked, and executing RevertCommand in Ready writes Locked back, so SelectedIndex is 1 again and HasPendingChange is false.

The second example is a loaded value outside the list. SelectedIndex is -1 and the operator picks 1. Today the activity holds Locked and the earlier value is unreachable. With the new behaviour the remembered item is the enum value itself, not its index, so reverting assigns that value directly and the index returns to -1 without going through the list lookup that would throw. This is the main reason I keep a ServiceMenuLock and not an int.

The comment in the setter says the activity has HasUnsavedData, which turns true when the value differs from the loaded one. Building on that is tempting, but it answers only whether something changed, not what it changed from, so it cannot drive an undo. I would also have to check whether the activity announces changes to it. Holding the earlier value next to the selection gives all three answers from one field.

The next question is when to remember. Capturing the value in the constructor would be wrong, because the handler comment speaks of a deferred read in OnActivatedAsync, so the activity probably holds just a default at that point. Capturing on the activity's notification alone would miss a view model that is created after the read. Remembering lazily, immediately before the first write from the selection, covers both: whatever the activity holds at that instant is what the operator is moving away from.

The remembered value also has to be dropped at the right moments. When the activity raises ServiceMenuLock on its own account, it has taken over a fresh value and the old one means nothing. The activity may raise the same notification for our own write, though, and clearing then would lose the value the instant it is needed. The flag _isApplyingSelection separates the two cases. It is reset in a finally block, so a throwing assignment does not leave it set. This relies on the notification being raised synchronously within the assignment, which is probably so but worth checking in the activity.

The other moment is a successful Finish. Once the await in Proceed returns normally, the chosen value is presumably the one in place, so the earlier one is forgotten and StoredServiceMenuLock moves on to the new selection. If Finish throws, the call after it is skipped and the remembered value survives, which is right: the choice has not been accepted, so it still counts as pending. The existing swallowing of the exception stays as it is.

Availability follows the editing rule. CanRevert asks for CanEdit, which is true only in Ready, and for HasPendingChange. In Downloading or Error the command is therefore disabled even though HasPendingChange may still be true, and that keeps an undo from racing with a running Finish. Revert repeats the check itself, because DelegateCommand can be executed from code without anyone asking CanExecute first.

Notifications need care, since a bound view only follows what is raised. A state change now also re-checks RevertCommand beside ProceedCommand. Every selection raises StoredServiceMenuLock and HasPendingChange and re-checks the undo command. Revert additionally raises CurrentServiceMenuLock and SelectedIndex itself: a selector that writes an index already shows it, but after an undo the selector has to be told. If the activity raises for the write as well, the view simply reads the same values twice.

One small case is picking the entry that is already selected. The earlier value is then remembered but equals the current one, so HasPendingChange is false and the undo stays disabled. The same holds when the operator goes from 1 to 0 and back to 1 by hand. Comparing values, and not merely testing whether something has been remembered, is what makes this come out right.

For existing users of the class nothing they rely on changes. SelectedIndex still yields the same index and still throws for an index outside the list, because the lookup happens before anything is remembered or written. CurrentServiceMenuLock keeps its meaning, and ProceedCommand keeps its construction and its condition. The new members are additions, and a view that does not bind them behaves as before. Offering the undo on screen takes a button and a label in the view, which is separate work with its own localized caption.

I deliberately leave Proceed available when nothing is pending. Finishing the step without changing the lock is a normal thing to do, and tying ProceedCommand to HasPendingChange would block the operator who only wants to confirm the current setting. The new information is for display and for the undo, not a further gate.

Tests should pin down the round trip from Locked to Unlocked and back in Ready, including the notifications for SelectedIndex and HasPendingChange. They should cover a loaded value outside the two options returning to index -1, a fresh read by the activity clearing a pending change, a successful Finish making the new choice the stored one, and a failing Finish leaving it pending with RevertCommand disabled while the state is Error. One more check that an index of 2 still throws and leaves HasPendingChange false guards the order inside the setter.

@@ -3,6 +3,8 @@
  * instruction, editability, content visibility and the proceed command's availability. It maps the
  * lock setting to an index into a two-entry localized option list. It listens to the activity's
  * PropertyChanged and re-raises the derived properties, and Proceed runs the activity's Finish.
+ * It also remembers the lock setting that a selection replaces, so that a view can show it, tell
+ * whether a change is pending and revert to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private readonly ServiceMenuLockActivity _activity;
 
         /// <summary>
+        /// The lock setting that was in place before the first selection, or null when nothing has
+        /// been selected since the activity last took over a value. Kept as the enum value, not as
+        /// an index, because it may be neither of the two options.
+        /// </summary>
+        private ServiceMenuLock? _originalServiceMenuLock;
+
+        /// <summary>
+        /// True while ApplySelection writes into the activity. It tells a notification caused by
+        /// that write from one the activity raises on its own account.
+        /// </summary>
+        private bool _isApplyingSelection;
+
+        /// <summary>
         /// Order must match ServiceMenuLockOptions: index 0 is Unlocked and 1 is Locked.
         /// SelectedIndex converts through this list.
         /// </summary>
@@ -37,19 +52,22 @@
             // CanProceed is re-checked through RaiseCanExecuteChanged whenever the activity's
             // State changes.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            // CanRevert also depends on the selection, so it is re-checked after each selection too.
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
             _activity = activity;
             _activity.PropertyChanged += _activity_PropertyChanged;
         }
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A State change affects every state-derived property and the command's CanExecute.
+            // A State change affects every state-derived property and the commands' CanExecute.
             if (e.PropertyName == nameof(_activity.State))
             {
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(CanEdit));
                 RaisePropertyChanged(nameof(ShowContent));
                 ProceedCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
 
             // nameof(ServiceMenuLock) gives the enum type's name, which equals the activity
@@ -59,6 +77,12 @@
             {
                 RaisePropertyChanged(nameof(CurrentServiceMenuLock));
                 RaisePropertyChanged(nameof(SelectedIndex));
+
+                // The activity took over a value by itself, so the remembered one is obsolete.
+                if (!_isApplyingSelection)
+                {
+                    ForgetOriginalSelection();
+                }
             }
         }
 
@@ -66,6 +90,17 @@
         {
             // Localized text of the current selection, looked up through its translatable key.
             get { return LocalizationManager.Translate(EnumToTranslatableKey.GetKey(_activity.ServiceMenuLock)); }
+        }
+
+        public string StoredServiceMenuLock
+        {
+            // Localized text of the setting that Revert returns to. Without a selection it is the
+            // same as CurrentServiceMenuLock.
+            get
+            {
+                return LocalizationManager.Translate(
+                    EnumToTranslatableKey.GetKey(_originalServiceMenuLock ?? _activity.ServiceMenuLock));
+            }
         }
 
         public bool ShowContent
@@ -109,9 +144,10 @@
         {
             // Gives -1 when the activity's lock is neither of the two options.
             get { return _serviceMenuLockOptions.IndexOf(_activity.ServiceMenuLock); }
-            // Writes straight into the activity, which makes HasUnsavedData true when it differs
-            // from the loaded value. An index outside 0 to 1 throws.
-            set { _activity.ServiceMenuLock = _serviceMenuLockOptions[value]; }
+            // Writes into the activity, which makes HasUnsavedData true when it differs from the
+            // loaded value. The replaced value is remembered for Revert. An index outside 0 to 1
+            // throws before anything is remembered or written.
+            set { ApplySelection(_serviceMenuLockOptions[value]); }
         }
 
 
@@ -122,7 +158,22 @@
         }
 
 
+        public bool HasPendingChange
+        {
+            // Compares values, so selecting the original setting again by hand clears it as well.
+            get
+            {
+                return _originalServiceMenuLock.HasValue
+                       && _originalServiceMenuLock.Value != _activity.ServiceMenuLock;
+            }
+        }
+
         public DelegateCommand ProceedCommand { get; }
+
+        /// <summary>
+        /// Takes back a pending selection. Available only while editing is allowed.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
 
         public Instruction Instruction
         {
@@ -164,11 +215,69 @@
                 // Exceptions from Finish are swallowed here. Finish has already set State to
                 // Error, which Instruction turns into the failure text.
                 await _activity.Finish();
+
+                // The selection is now the setting in place. After a failure this is skipped and
+                // the change stays pending.
+                ForgetOriginalSelection();
             }
             catch (Exception)
             {
                 //do nothing
             }
+        }
+
+        private void Revert()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRevert())
+            {
+                return;
+            }
+
+            ApplySelection(_originalServiceMenuLock.Value);
+
+            // The view did not make this selection itself, so it has to be told about it.
+            RaisePropertyChanged(nameof(CurrentServiceMenuLock));
+            RaisePropertyChanged(nameof(SelectedIndex));
+        }
+
+        private bool CanRevert()
+        {
+            return CanEdit && HasPendingChange;
+        }
+
+        private void ApplySelection(ServiceMenuLock serviceMenuLock)
+        {
+            // Only the first selection remembers; later ones must not replace the original.
+            if (!_originalServiceMenuLock.HasValue)
+            {
+                _originalServiceMenuLock = _activity.ServiceMenuLock;
+            }
+
+            _isApplyingSelection = true;
+            try
+            {
+                _activity.ServiceMenuLock = serviceMenuLock;
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            RaisePendingChangeProperties();
+        }
+
+        private void ForgetOriginalSelection()
+        {
+            _originalServiceMenuLock = null;
+            RaisePendingChangeProperties();
+        }
+
+        private void RaisePendingChangeProperties()
+        {
+            RaisePropertyChanged(nameof(StoredServiceMenuLock));
+            RaisePropertyChanged(nameof(HasPendingChange));
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanProceed()
